The side-by-side viewer only handles zoom boxes and crop rectangles that start at the top-left corner. A zoom box whose second click is above the first is silently ignored. One dragged to the left but downward zooms to the wrong place. A crop whose first corner is the bottom-right builds a rectangle with negative size and either never applies or fails inside the bitmap copy. Users should be able to pick the two corners of either selection in any order and get the same result as for the equivalent top-left-first selection.

Both selections in the viewer take two clicks, and both assume that the first click is the top-left corner. For the zoom box, the ZoomActive branch of HandleZoomClick stores the first click in ZoomModeLeft and ZoomModeTop. The ZoomInProgress branch stores the second click in ZoomModeRight and ZoomModeBottom and takes selectionHeight as ZoomModeBottom minus ZoomModeTop. If that height is not positive, it returns. Otherwise it scales by the picture box height over that height and places the view using ZoomModeLeft and ZoomModeTop as the box's left and top edges.

So a box drawn upwards does nothing at all. Take a first click at (300, 250) and a second at (100, 150). The height is 150 − 250 = −100, the guard returns, and because the mode was already reset to NoActiveMode, the user loses the selection without any zoom. A box drawn leftwards but downwards is worse, because it is accepted and placed wrongly. Take a first click at (300, 50) and a second at (100, 150), in an 800 by 400 picture box at scale 1 with Left and Top at 0. The height is 100, so Scale becomes 4 and newPBWidth is 200. But Left becomes −100 + 300 × 4 = 1100, because ZoomModeLeft holds the right edge of the box. The view lands far to the right of what the user outlined.

The crop follows the same pattern. The first corner goes into CropModeLeftTop elsewhere, probably on the click that starts the crop. The CropInProgress branch takes the next click as CropModeRightBottom. The CropRightBottomDone branch then builds a Region from a Rectangle whose width and height are RightBottom minus LeftTop. If the first corner was at (200, 180) and the second at (40, 60), that rectangle is (200, 180) with size −160 by −120. Whether a click can ever count as inside such a region is unreliable. Even if it does, cropX2 − cropX1 and cropY2 − cropY1 come out negative, and the Bitmap.Clone call would be handed a rectangle with negative size, which it cannot honour.

What I want is for the order of the two clicks not to matter. The smaller coordinates should become the top-left corner and the larger ones the bottom-right. Then the rest of the existing math, which is written for a top-left-first selection, works unchanged. I prefer normalizing the corners over rewriting each formula to cope with either orientation. The scale formula, the offset formula and the crop pixel conversion all read naturally as they are once the corners are ordered. Changing each of them would spread the same Math.Min and Math.Abs logic across three places.

I will add one small private static helper that takes two points and returns the rectangle they span. Its left and top are the minimums, and its width and height are the differences between the maximums and the minimums. A helper returning a Rectangle fits here, because the crop step already works with System.Drawing.Rectangle and Point. It keeps the zoom and crop paths consistent with each other.

For the zoom box, I will normalize in the ZoomInProgress branch right after the mode reset. I will also write the normalized corners back into ZoomModeLeft, ZoomModeTop, ZoomModeRight and ZoomModeBottom rather than keeping them in locals. That way anything else that reads those fields, most likely the painting of the rubber-band box, sees a proper top-left and bottom-right pair. After that, selectionHeight can never be negative. The existing `selectionHeight <= 0` guard still rejects a box with no height, so I keep it and only correct its comment, which currently says that an upward box leaves the scale alone. The comment above it, that the mode is reset before the height check, stays true.

Under the new lines, the upward example from above becomes a box from (100, 150) to (300, 250) with height 100. In the same 800 by 400 box at scale 1 with Left and Top at 0, hScale is 4 and Scale is 4. Left becomes −100 + 100 × 4 = 300 and Top becomes 150 × 4 = 600. That is exactly what a top-left-first box from (100, 150) to (300, 250) produces today. The leftward-downward example gives Left 300 instead of 1100.

For the crop, I will normalize in the CropInProgress branch, where the second corner arrives. I will store the ordered result back into CropModeLeftTop and CropModeRightBottom. This assumes CropModeLeftTop is assignable, which is likely because it is recorded by other code. Storing the ordered corners there means the following click, the one that decides whether to apply, tests against a real rectangle. In the CropRightBottomDone branch, I will also build the region and the pixel corners from the helper's rectangle rather than from raw subtraction. That keeps the apply step correct even if some other path ever sets the two crop corners in reverse. It costs only a call to the helper on already ordered points. The pixel conversion becomes (Left + rectangle left) / Scale, and likewise for the other three corners. With Left 100, a left edge of 50 and Scale 2, cropX1 is still 75, as the existing comment's example says once I reword it to name the rectangle instead of CropModeLeftTop.X.

The SmartZoom mirroring needs nothing extra. It replays the clamped click through the whole HandleZoomClick on the other photo, so the other photo's zoom box and crop pass through the same normalization. The clamp only limits each coordinate from above, so a clamped second click can still sit on either side of the first one. That is another reason the normalization belongs in the shared path. The click-zoom path, the scroll handlers and FitImageToWindow are untouched. FitImageToWindow is still called after a crop to fit the smaller bitmap.

Edge cases remain as they are today. A zoom box whose two clicks share a Y is still rejected by the height guard, and the zoom-box selection still ends either way. A crop with zero width or height still yields an empty region, so the apply click cannot fall inside it, and CropMode stays at CropRightBottomDone as the comment says. I am not adding clamping to the bitmap bounds. A selection that reaches past the image edge is a separate concern, and it behaves the same whichever corner comes first. I will add a short note at the top of the file so the description of the two selection modes matches.

A test should pin down several cases. A zoom box drawn from (300, 250) to (100, 150) produces the same Scale, Left and Top as one drawn from (100, 150) to (300, 250). A leftward-downward box uses the smaller X as its left edge. A zero-height box still leaves Scale alone. A crop picked from bottom-right to top-left, then confirmed with a click inside it, produces the same cropped bitmap size as the top-left-first crop. After the second crop click, CropModeLeftTop holds the smaller coordinates and CropModeRightBottom the larger ones.

@@ -4,6 +4,8 @@
  * scale, offset, bitmap and mode state lives in MainImageArgs or CompareImageArgs. ActiveImageArgs
  * points at whichever one the current action applies to. The click handlers set ActiveImageArgs
  * before calling HandleZoomClick, and SmartZoom then replays the same click on the other photo.
+ * Zoom boxes and crop rectangles may be picked from any corner: their two clicks are normalized
+ * so the smaller coordinates always form the top-left corner.
  * Scroll handlers move one photo and, while Shift is held, move the other by the same delta.
  */
 using System;
@@ -223,12 +225,22 @@
                     // zoom-box selection.
                     ActiveImageArgs.ZoomMode = ZOOM_MODE.NoActiveMode;
 
-                    ActiveImageArgs.ZoomModeRight = e.X;
-                    ActiveImageArgs.ZoomModeBottom = e.Y;
+                    // The two clicks may come in any order, so the box is normalized and stored
+                    // back: the smaller coordinates become the top-left corner and the larger ones
+                    // the bottom-right. Example: a first click at (300, 250) and a second at
+                    // (100, 150) give a box from (100, 150) to (300, 250).
+                    System.Drawing.Rectangle zoomBox = GetNormalizedSelection(
+                        new System.Drawing.Point(ActiveImageArgs.ZoomModeLeft, ActiveImageArgs.ZoomModeTop),
+                        new System.Drawing.Point(e.X, e.Y));
+
+                    ActiveImageArgs.ZoomModeLeft = zoomBox.Left;
+                    ActiveImageArgs.ZoomModeTop = zoomBox.Top;
+                    ActiveImageArgs.ZoomModeRight = zoomBox.Right;
+                    ActiveImageArgs.ZoomModeBottom = zoomBox.Bottom;
 
                     int selectionHeight = ActiveImageArgs.ZoomModeBottom - ActiveImageArgs.ZoomModeTop;
 
-                    // A box with no height, or one drawn upwards, leaves the scale as it is.
+                    // A box with no height leaves the scale as it is.
                     if (selectionHeight <= 0)
                     {
                         return;
@@ -260,17 +272,26 @@
                 }
                 else if (ActiveImageArgs.CropMode == CROP_MODE.CropInProgress)
                 { //select crop
-                    // The crop's top-left corner is recorded elsewhere. This click fixes the
-                    // bottom-right corner, and the next click decides whether to apply it.
+                    // The crop's first corner is recorded elsewhere. This click fixes the opposite
+                    // corner, and the next click decides whether to apply it.
                     ActiveImageArgs.CropMode = CROP_MODE.CropRightBottomDone;
 
-                    ActiveImageArgs.CropModeRightBottom = new System.Drawing.Point(e.X, e.Y);
+                    // The corners may be clicked in any order. They are stored normalized, so
+                    // CropModeLeftTop holds the smaller coordinates and CropModeRightBottom the
+                    // larger ones. Example: a first corner at (200, 180) and this click at
+                    // (40, 60) store (40, 60) and (200, 180).
+                    System.Drawing.Rectangle cropBox = GetNormalizedSelection(ActiveImageArgs.CropModeLeftTop, new System.Drawing.Point(e.X, e.Y));
+
+                    ActiveImageArgs.CropModeLeftTop = cropBox.Location;
+                    ActiveImageArgs.CropModeRightBottom = new System.Drawing.Point(cropBox.Right, cropBox.Bottom);
                 }
                 else if (ActiveImageArgs.CropMode == CROP_MODE.CropRightBottomDone)
                 { //set crop
-                    System.Drawing.Region cropRegion = new System.Drawing.Region(new System.Drawing.Rectangle(ActiveImageArgs.CropModeLeftTop.X, ActiveImageArgs.CropModeLeftTop.Y,
-                        ActiveImageArgs.CropModeRightBottom.X - ActiveImageArgs.CropModeLeftTop.X,
-                        ActiveImageArgs.CropModeRightBottom.Y - ActiveImageArgs.CropModeLeftTop.Y));
+                    // The rectangle is normalized again so the apply step never sees a negative
+                    // width or height, whichever way the corners were stored.
+                    System.Drawing.Rectangle cropRect = GetNormalizedSelection(ActiveImageArgs.CropModeLeftTop, ActiveImageArgs.CropModeRightBottom);
+
+                    System.Drawing.Region cropRegion = new System.Drawing.Region(cropRect);
 
                     System.Drawing.Point clickPoint = new System.Drawing.Point(e.X, e.Y);
 
@@ -279,12 +300,12 @@
                     if (cropRegion.IsVisible(clickPoint))
                     {//inside crop
                         // Screen corners become bitmap pixels by adding the scroll offset and
-                        // dividing by Scale. Example: Left 100, CropModeLeftTop.X 50, Scale 2
+                        // dividing by Scale. Example: Left 100, a rectangle left edge of 50, Scale 2
                         // gives cropX1 75.
-                        int cropX1 = (int)((ActiveImageArgs.Left + ActiveImageArgs.CropModeLeftTop.X) / ActiveImageArgs.Scale);
-                        int cropY1 = (int)((ActiveImageArgs.Top + ActiveImageArgs.CropModeLeftTop.Y) / ActiveImageArgs.Scale);
-                        int cropX2 = (int)((ActiveImageArgs.Left + ActiveImageArgs.CropModeRightBottom.X) / ActiveImageArgs.Scale);
-                        int cropY2 = (int)((ActiveImageArgs.Top + ActiveImageArgs.CropModeRightBottom.Y) / ActiveImageArgs.Scale);
+                        int cropX1 = (int)((ActiveImageArgs.Left + cropRect.Left) / ActiveImageArgs.Scale);
+                        int cropY1 = (int)((ActiveImageArgs.Top + cropRect.Top) / ActiveImageArgs.Scale);
+                        int cropX2 = (int)((ActiveImageArgs.Left + cropRect.Right) / ActiveImageArgs.Scale);
+                        int cropY2 = (int)((ActiveImageArgs.Top + cropRect.Bottom) / ActiveImageArgs.Scale);
 
                         System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)ActiveImageArgs.bmp;
 
@@ -468,6 +489,21 @@
 
 
 
+        /// <summary>
+        /// Builds the rectangle spanned by two clicked corners, whichever way the selection was
+        /// picked. Example: corners (200, 150) and (50, 40) give X 50, Y 40, width 150 and
+        /// height 110.
+        /// </summary>
+        private static System.Drawing.Rectangle GetNormalizedSelection(System.Drawing.Point first, System.Drawing.Point second)
+        {
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int right = Math.Max(first.X, second.X);
+            int bottom = Math.Max(first.Y, second.Y);
+
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+        }
+
         private void MainImageMouseClick(object sender, MouseEventArgs e)
         {
             // ActiveImageArgs must be set before HandleZoomClick, which works only on the active
